The quota data access sends several values of one procedure call under the same parameter name. The insert labels the order type, the supplier and all three amounts `_TerceroProveedorId`. Both updates do the same with the record id and the amounts, and the three queries label every filter `_EjercicioContableId`. The values therefore cannot be told apart, and quotas cannot be reliably stored, changed or looked up. Every value should reach its procedure under the name of what it holds, in all six operations. Method signatures, procedure names and result types must stay as they are.

The six calls in this class all follow one pattern: build a few `MySqlParameter` objects, then hand them to a stored procedure. The C# variables have sensible, distinct names, but the string given to each constructor is what travels to the database. Those strings are wrong in most places. It looks as if one line was copied and only the variable and the value were adapted.

The insert shows it best. Its first parameter is named `_CupoId`, and the next five are all named `_TerceroProveedorId`. Those five carry the order type, the supplier, the maximum, the classified amount and the available amount. Only the supplier belongs under that name. The procedure `spCupoPorTipoOrdenProduccionPorTerceroProveedorAgregar` therefore gets no value labelled as an order type or as an amount.

Take a quota with exercise 2024, order type 3, supplier 57, maximum 100, classified 30 and available 70. Today the call carries `_CupoId` = 2024 and then `_TerceroProveedorId` five times, with 3, 57, 100, 30 and 70. With the names corrected, it carries `_CupoId` = 2024, `_TipoOrdenProduccionId` = 3, `_TerceroProveedorId` = 57, `_CupoMaximoClasificado` = 100, `_CupoClasificado` = 30 and `_CupoDisponible` = 70.

The two updates have the same fault, and there even the record id is mislabelled. The call to `spCupoPorTipoOrdenPorTerceroProveedorModificarCupoMaximo` sends the id and the new maximum both as `_TerceroProveedorId`. The call to `spCupoPorTipoOrdenPorTerceroProveedorModificarCupoDisponible` does so with the id and two amounts. No value in either call is labelled as the quota record to change, although that is the key the update depends on.

The three queries repeat the fault with another name. Each one sends the exercise correctly as `_EjercicioContableId` and then reuses that name for its other two filters. For exercise 2024, order type 3 and group 12, the call to `spCupoPorTipoOrdenPorTerceroProveedorConsultarPorEjercicio` sends `_EjercicioContableId` three times, with 2024, 3 and 12. Under the new lines the 3 goes out as `_TipoOrdenProduccionId` and the 12 as `_GrupoTerceroId`.

What happens at run time depends on the connector and on how `Servicios` and `BaseDatos` fill the command, which I still have to check. As far as I know, the MySQL connector refuses a second parameter with a name that is already in the collection. In that case every one of these calls fails before it reaches the server, and the `catch` that follows turns it into an error for the caller. If something along the way let the duplicates through, the values still could not be matched by name. Neither outcome is acceptable.

The smallest repair would be to correct each wrong string where it stands. I prefer to go a little further, because the cause is that the names are loose literals next to variables that look right. The order type name alone is needed in four calls, and each amount name is needed in two. I therefore keep the names as private constants at the top of the class, and every call refers to them. A repeated constant inside one call is much easier to notice than a repeated literal behind a differently named variable.

I also drop the local variables and build each parameter directly in the argument list. The locals are what hid the problem: `_CupoDisponible` reads correctly while the string beside it says something else. With one parameter per line, the name and its value sit together and nothing else claims to describe them. It also ends awkward locals such as `_TipoOrdenProduccionId1`, whose suffix exists only to avoid a clash with the method argument.

I considered a helper that takes names and values and returns an array, but I decide against it. The present calls pass the parameters as separate arguments to `Insert`, `Update`, `Select` and `ExecuteQueryDataSet`, and I keep exactly that form, so I need no assumption about the overloads. A helper would also move the names away from the call again. For at most six parameters, writing them out is short enough.

The choice of names needs care, because they have to match what the procedures declare. The existing local names and arguments give good evidence: `_TipoOrdenProduccionId`, `_CupoMaximoClasificado`, `_CupoClasificado` and `_CupoDisponible` already appear as variables, and `_GrupoTerceroId` is the argument holding the group. For the record key I use `_Cupo_TipoOrdenProduccion_TerceroProveedorId`, which is the identifier the updates already take their value from. These are probably the declared names, but I want to compare them with the procedure definitions before release.

One oddity stays on purpose. The insert sends `EjercicioContableId` under `_CupoId`, while the queries use `_EjercicioContableId` for the exercise. That name is not duplicated, so it is not part of this fault, and renaming it could break a parameter that is right today. I note the difference in a comment beside the two constants, so that nobody merges them by accident. Whether `_CupoId` is meant to receive the exercise is something to settle against the procedure itself.

The order of the parameters also stays as it is in every call. `ConsultarLotesPorEjercicio` takes the group before the order type, while the query for `spCupoPorTipoOrdenPorTerceroProveedorConsultarPorEjercicio` passes the order type first. With distinct names, that difference no longer carries any meaning for matching. Keeping the order still avoids surprises if any layer in between looks at positions. The procedure names are unchanged too, including their slightly different prefixes.

For callers, the method signatures and return values do not change. What they notice is that the calls can now deliver their values properly, where before they probably ended in an error. The amounts are still passed through as given: an update with classified 30 and available 70 sends exactly those two numbers, and nothing here calculates one from the other. A zero amount is no special case either, because the value arrives as a variable or property and not as a literal that could select another constructor overload.

A test should pin down the names, since compiling proves nothing about them. Against a test database, I would insert a quota with six clearly different values, read it back by supplier and compare each field. Then I would change the maximum alone and check that the other two amounts are untouched, and change the classified and available amounts and check that the maximum is untouched. For the queries, values such as exercise 2024, order type 3 and group 12 make a swapped or mislabelled filter show up at once, whereas equal ids would hide it.

@@ -18,6 +18,28 @@
 {
     public class CupoPorTipoOrdenProduccionPorTerceroProveedor
     {
+        // Names of the parameters declared by the quota procedures. The connector binds procedure
+        // arguments by name, so within one call every value has to travel under its own name.
+        // Each name is written only here and shared by all the methods below.
+
+        // Identifies the quota record that the two update procedures change.
+        private const string ParametroCupoTipoOrdenTerceroId = "_Cupo_TipoOrdenProduccion_TerceroProveedorId";
+
+        // Agregar sends the accounting exercise as _CupoId, while the queries send it as
+        // _EjercicioContableId. The two names are not interchangeable.
+        private const string ParametroCupoId = "_CupoId";
+        private const string ParametroEjercicioContableId = "_EjercicioContableId";
+
+        // Order type, supplier and third-party group that a quota is stored or searched by.
+        private const string ParametroTipoOrdenProduccionId = "_TipoOrdenProduccionId";
+        private const string ParametroTerceroProveedorId = "_TerceroProveedorId";
+        private const string ParametroGrupoTerceroId = "_GrupoTerceroId";
+
+        // Amounts of the quota.
+        private const string ParametroCupoMaximoClasificado = "_CupoMaximoClasificado";
+        private const string ParametroCupoClasificado = "_CupoClasificado";
+        private const string ParametroCupoDisponible = "_CupoDisponible";
+
         private CupoPorTipoOrdenProduccionPorTerceroProveedor()
         {
             
@@ -41,15 +63,14 @@
             {
                 Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
 
-                MySqlParameter _CupoId = new MySqlParameter("_CupoId", cupo_TipoOrdenProduccion_TerceroProveedor.EjercicioContableId);
-                MySqlParameter _TipoOrdenProduccionId = new MySqlParameter("_TerceroProveedorId", cupo_TipoOrdenProduccion_TerceroProveedor.TipoOrdenProduccionId);
-                MySqlParameter _TerceroProveedorId = new MySqlParameter("_TerceroProveedorId", cupo_TipoOrdenProduccion_TerceroProveedor.TerceroProveedorId);
-                MySqlParameter _CupoMaximoClasificado = new MySqlParameter("_TerceroProveedorId", cupo_TipoOrdenProduccion_TerceroProveedor.CupoMaximoClasificado);
-                MySqlParameter _CupoClasificado = new MySqlParameter("_TerceroProveedorId", cupo_TipoOrdenProduccion_TerceroProveedor.CupoClasificado);
-                MySqlParameter _CupoDisponible = new MySqlParameter("_TerceroProveedorId", cupo_TipoOrdenProduccion_TerceroProveedor.CupoDisponible);
-
-
-                return servicios.Insert("spCupoPorTipoOrdenProduccionPorTerceroProveedorAgregar", _CupoId, _TipoOrdenProduccionId, _TerceroProveedorId, _CupoMaximoClasificado, _CupoClasificado, _CupoDisponible);
+                return servicios.Insert(
+                    "spCupoPorTipoOrdenProduccionPorTerceroProveedorAgregar",
+                    new MySqlParameter(ParametroCupoId, cupo_TipoOrdenProduccion_TerceroProveedor.EjercicioContableId),
+                    new MySqlParameter(ParametroTipoOrdenProduccionId, cupo_TipoOrdenProduccion_TerceroProveedor.TipoOrdenProduccionId),
+                    new MySqlParameter(ParametroTerceroProveedorId, cupo_TipoOrdenProduccion_TerceroProveedor.TerceroProveedorId),
+                    new MySqlParameter(ParametroCupoMaximoClasificado, cupo_TipoOrdenProduccion_TerceroProveedor.CupoMaximoClasificado),
+                    new MySqlParameter(ParametroCupoClasificado, cupo_TipoOrdenProduccion_TerceroProveedor.CupoClasificado),
+                    new MySqlParameter(ParametroCupoDisponible, cupo_TipoOrdenProduccion_TerceroProveedor.CupoDisponible));
             }
             catch (Exception ex)
             {
@@ -65,10 +86,10 @@
             {
                 Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
 
-                MySqlParameter _Cupo_TipoOrdenProduccion_TerceroProveedorId1 = new MySqlParameter("_TerceroProveedorId", _Cupo_TipoOrdenProduccion_TerceroProveedorId);
-                MySqlParameter _CupoMaximoClasificado = new MySqlParameter("_TerceroProveedorId", cupoMaximoClasificado);
-
-                servicios.Update("spCupoPorTipoOrdenPorTerceroProveedorModificarCupoMaximo", _Cupo_TipoOrdenProduccion_TerceroProveedorId1, _CupoMaximoClasificado);
+                servicios.Update(
+                    "spCupoPorTipoOrdenPorTerceroProveedorModificarCupoMaximo",
+                    new MySqlParameter(ParametroCupoTipoOrdenTerceroId, _Cupo_TipoOrdenProduccion_TerceroProveedorId),
+                    new MySqlParameter(ParametroCupoMaximoClasificado, cupoMaximoClasificado));
             }
             catch (Exception ex)
             {
@@ -87,11 +108,11 @@
             {
                 Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
 
-                MySqlParameter _Cupo_TipoOrdenProduccion_TerceroProveedorId1 = new MySqlParameter("_TerceroProveedorId", _Cupo_TipoOrdenProduccion_TerceroProveedorId);
-                MySqlParameter _CupoClasificado1 = new MySqlParameter("_TerceroProveedorId", _CupoClasificado);
-                MySqlParameter _CupoDisponible1 = new MySqlParameter("_TerceroProveedorId", _CupoDisponible);
-
-                servicios.Update("spCupoPorTipoOrdenPorTerceroProveedorModificarCupoDisponible", _Cupo_TipoOrdenProduccion_TerceroProveedorId1, _CupoClasificado1, _CupoDisponible1);
+                servicios.Update(
+                    "spCupoPorTipoOrdenPorTerceroProveedorModificarCupoDisponible",
+                    new MySqlParameter(ParametroCupoTipoOrdenTerceroId, _Cupo_TipoOrdenProduccion_TerceroProveedorId),
+                    new MySqlParameter(ParametroCupoClasificado, _CupoClasificado),
+                    new MySqlParameter(ParametroCupoDisponible, _CupoDisponible));
             }
             catch (Exception ex)
             {
@@ -109,11 +130,11 @@
             {
                 Servicios<CupoMaximoClasificadoProveedor> servicios = new Servicios<CupoMaximoClasificadoProveedor>();
 
-                MySqlParameter _Ejercicio = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                MySqlParameter _TipoOrdenProduccionId1 = new MySqlParameter("_EjercicioContableId", _TipoOrdenProduccionId);
-                MySqlParameter _GrupoTerceroId1 = new MySqlParameter("_EjercicioContableId", _GrupoTerceroId);
-
-                return servicios.Select("spCupoPorTipoOrdenPorTerceroProveedorConsultarPorEjercicio", _Ejercicio, _TipoOrdenProduccionId1, _GrupoTerceroId1);
+                return servicios.Select(
+                    "spCupoPorTipoOrdenPorTerceroProveedorConsultarPorEjercicio",
+                    new MySqlParameter(ParametroEjercicioContableId, _EjercicioContableId),
+                    new MySqlParameter(ParametroTipoOrdenProduccionId, _TipoOrdenProduccionId),
+                    new MySqlParameter(ParametroGrupoTerceroId, _GrupoTerceroId));
             }
             catch (Exception ex)
             {
@@ -129,11 +150,11 @@
         {
             try
             {
-                MySqlParameter _Ejercicio1 = new MySqlParameter("_EjercicioContableId", _Ejercicio);
-                MySqlParameter _GrupoTerceroId1 = new MySqlParameter("_EjercicioContableId", _GrupoTerceroId);
-                MySqlParameter _TipoOrdenProduccionId1 = new MySqlParameter("_EjercicioContableId", _TipoOrdenProduccionId);
-
-                return BaseDatos.Get().ExecuteQueryDataSet("spCupoPorTipoPorTerceroProveedorConsultarLotesPorEjercicio", _Ejercicio1, _GrupoTerceroId1, _TipoOrdenProduccionId1);
+                return BaseDatos.Get().ExecuteQueryDataSet(
+                    "spCupoPorTipoPorTerceroProveedorConsultarLotesPorEjercicio",
+                    new MySqlParameter(ParametroEjercicioContableId, _Ejercicio),
+                    new MySqlParameter(ParametroGrupoTerceroId, _GrupoTerceroId),
+                    new MySqlParameter(ParametroTipoOrdenProduccionId, _TipoOrdenProduccionId));
             }
             catch (Exception ex)
             {
@@ -151,11 +172,11 @@
             {
                 Servicios<Cupo_TipoOrdenProduccion_TerceroProveedor> servicios = new Servicios<Cupo_TipoOrdenProduccion_TerceroProveedor>();
 
-                MySqlParameter _Ejercicio1 = new MySqlParameter("_EjercicioContableId", _Ejercicio);
-                MySqlParameter _TerceroProveedorId1 = new MySqlParameter("_EjercicioContableId", _TerceroProveedorId);
-                MySqlParameter _TipoOrdenProduccionId1 = new MySqlParameter("_EjercicioContableId", _TipoOrdenProduccionId);
-
-                return servicios.Select("spCupoPorTipoOrdenPorProveedorConsultarPorTerceroProveedor", _Ejercicio1, _TerceroProveedorId1, _TipoOrdenProduccionId1);
+                return servicios.Select(
+                    "spCupoPorTipoOrdenPorProveedorConsultarPorTerceroProveedor",
+                    new MySqlParameter(ParametroEjercicioContableId, _Ejercicio),
+                    new MySqlParameter(ParametroTerceroProveedorId, _TerceroProveedorId),
+                    new MySqlParameter(ParametroTipoOrdenProduccionId, _TipoOrdenProduccionId));
             }
             catch (Exception ex)
             {
